The time-of-day cycle only plays one way. Once it has run from day to night, nothing brings the scene back to day by the same route, so a sunrise cannot be shown with the gradients and timing already set up.

Let the cycle also be played backwards, over the same duration, beginning at the end of the gradients and finishing exactly at their start. It should be available from other scripts and as a one-shot inspector switch, like the existing cycle. The forward cycle must behave as it does today, and the manual test slider must keep showing the position it is set to.

StartCycle is the only way into the timed phase. It sets CycleActive, clears LerpActive, stamps _startTime with the current time and puts _endTime a _cycleTime later. Nothing there carries a direction, so the phase always advances from 0 to 1, where CycleUpdate clamps lerp and clears CycleActive. The inspector side has the same limit: ActivateCycle leads to StartCycle and nothing else. A scene that has reached night therefore has no way of playing its way back.

A designer could probably imitate a sunrise with a second set of gradients and curves authored back to front, but those would have to be kept in step with the first set by hand. LerpToStart is no substitute either, because its purpose is to ease toward the start of the gradients, not to travel back through the colours in between. The data for a sunrise is already there, and what is missing is a direction.

I want one private flag, _reverse, and a public StartReverseCycle beside StartCycle. The new method calls StartCycle and then sets the flag, so the phase flags and the times are still written in one place and the two directions cannot drift apart. StartCycle itself clears the flag, which matters more than it looks: without that, a forward cycle started after a reverse one would run backwards. A direction parameter on StartCycle would also work, but other scripts may call it with no arguments or hook it up by name, and a separate method leaves that signature alone.

The flip belongs before _lerpCurve is evaluated. If the curve is asymmetric, turning its output into one minus the result gives a different pacing, whereas feeding it one minus the elapsed fraction revisits the same looks in the opposite order. Suppose the curve gives 0.1 at 0.25 and 0.6 at 0.75. A quarter of the way through a reverse run I want the look that the forward run has at three quarters, which is 0.6; flipping the output would give 0.9. Everything derived from lerp after the curve then follows the reversed value without any further change.

Take _cycleTime as 10 seconds. Today, 2.5 seconds after StartCycle the curve receives 0.25, and from 10 seconds on it receives 1 and the phase ends. With the new method the curve receives 0.75 at 2.5 seconds. On the first frame at or past 10 seconds the clamp still sets lerp to 1 and clears CycleActive, and the flip then hands 0 to the curve. Because the flip comes after the clamp, an overshooting frame cannot produce a negative value, and the run lands exactly on the start. A forward run skips the flip and gets the same numbers as before.

The test mode needs care. While _test is on, the position comes from _testLerp rather than elapsed time, and someone dragging that slider expects 0.25 to mean 0.25 whatever was started last. So the flip sits with the elapsed-time handling and leaves the slider value untouched.

For the inspector I add ActivateReverseCycle as another one-shot switch, reset as soon as it is acted on, and the summary over those switches has to name it. It is checked after ActivateCycle, so if both are ticked in the same frame the reverse run wins, in keeping with the last call owning the times. Starting a reverse run halfway through a forward one begins at the far end of the gradients instead of turning round on the spot. That mirrors StartCycle, which always restarts from the beginning, and I prefer that symmetry to a special case.

A test should check that a reverse run begins with the look at curve input 1, matches the forward look at three quarters after a quarter of the time, and ends at curve input 0 with CycleActive false. It should use an asymmetric curve, so that flipping on the wrong side of it fails. It should also start a forward cycle after a reverse one to show the direction is cleared, and confirm that _testLerp is not mirrored after a reverse start.

@@ -27,8 +27,9 @@
         public bool CycleActive = false;
         
         /// <summary>
-        /// One-shot inspector switches; Update resets ActivateLerp and ActivateCycle to false as it
-        /// acts on them.
+        /// One-shot inspector switches; Update resets ActivateLerp, ActivateCycle and
+        /// ActivateReverseCycle to false as it acts on them. If both cycle switches are set, the
+        /// reverse cycle wins.
         /// </summary>
         [SerializeField]
         public bool ActivateCycleOnPlay = false;
@@ -36,6 +37,8 @@
         public bool ActivateLerp = false;
         [SerializeField]
         public bool ActivateCycle = false;
+        [SerializeField]
+        public bool ActivateReverseCycle = false;
 
         /// <summary>
         /// Overwritten by the scene singletons whenever they are found, so an inspector assignment
@@ -85,6 +88,12 @@
         private float _startTime = 0f;
         private float _endTime = 0f;
         private bool _startCycle = false;
+
+        /// <summary>
+        /// True while the cycle plays from the end of the gradients back to their start. StartCycle
+        /// clears it and StartReverseCycle sets it.
+        /// </summary>
+        private bool _reverse = false;
 
         /// <summary>
         /// While set, CycleUpdate runs every frame and uses _testLerp instead of elapsed time, and
@@ -177,6 +186,18 @@
             LerpActive = false;
             _startTime = Time.time;
             _endTime = _startTime + _cycleTime;
+            _reverse = false;
+        }
+
+        /// <summary>
+        /// Plays the cycle backwards over the same _cycleTime, from the end of the gradients to
+        /// their start.
+        /// </summary>
+        public void StartReverseCycle()
+        {
+            StartCycle();
+            // Set after StartCycle, which always resets the direction to forward.
+            _reverse = true;
         }
 
         private void LerpUpdate()
@@ -239,6 +260,13 @@
                     lerp = 1;
                     CycleActive = false;
                 }
+
+                // Flipped before the curve is evaluated, so a reverse cycle passes through the same
+                // looks in the opposite order. _testLerp is never flipped.
+                if (_reverse)
+                {
+                    lerp = 1 - lerp;
+                }
             }
 
             lerp = _lerpCurve.Evaluate(lerp);
@@ -304,6 +332,12 @@
                 ActivateCycle = false;
                 StartCycle();
             }
+
+            if (ActivateReverseCycle)
+            {
+                ActivateReverseCycle = false;
+                StartReverseCycle();
+            }
             
             // Lerp runs before cycle, so a finished lerp can hand straight over to the cycle.
             if(LerpActive)
